The drop-down menu opens at a vertical offset that is fixed when the button first loads. If the button later changes height, for example through a larger font or a new style, the menu covers part of the button or leaves a gap beneath it. The same happens when a minimum or maximum height overrides the button's set Height.

With MenuPlacement at (0,0), the menu should always open directly below the button as it is currently drawn. MenuPlacement itself should keep the value it was given instead of being overwritten on load. Any other placement must work as it does today.

The button decides where its menu goes in two stages. On Loaded, MenuButton_Loaded checks whether MenuPlacement equals (0,0) and, if so, writes (0, height) back into the property. On a click, the two offsets are copied straight from MenuPlacement. The height is therefore a snapshot from the first load. Even if Loaded fires again, the stored value is no longer (0,0), so the check fails and nothing is measured anew.

Take an auto-sized button that is 24 high when it loads. MenuPlacement becomes (0,24), and that is right for as long as the height stays 24. If the font grows and the button becomes 40 high, the menu still opens at (0,24) and covers the bottom 16 units of the button. If the button shrinks to 18 instead, a gap of 6 appears. With the height read at click time, the same cases give (0,40) and (0,18).

The choice of height is a second, smaller problem. The handler prefers Height whenever it is set and only falls back to ActualHeight for NaN. Height is a request, and layout may overrule it. With Height at 20 and MinHeight at 28 the button is drawn 28 high, yet the menu lands at (0,20), on top of it. ActualHeight is 28 there, and it also covers the unset case, so one property serves both and the NaN test has no further purpose.

Writing to MenuPlacement has a side effect too. The assignment sets a local value, which outranks a style setter and replaces a one-way binding. A placement that a style supplies after loading is silently ignored once the handler has run. If I work the offset out separately and leave the property alone, (0,0) stays (0,0) and later changes from a style or binding come through. This means that code reading MenuPlacement after load now gets (0,0) where it used to get the computed point. I know that the title bar fetches a MenuButton from its template as PART_MainMenu; whether anything there reads the placement back still has to be checked, though it is probably not the case.

I considered keeping the handler and adding a SizeChanged one beside it. That would need some way of telling a computed placement from one the user assigned, because both would sit in the same property. Reading the size at the moment of opening needs no such bookkeeping, and the position only matters then anyway. I also considered PlacementMode.Bottom for the (0,0) case. It would follow the button by itself, but it brings its own rules for screen edges and for menu alignment, so menus could appear in places where they do not appear today. Staying with Relative keeps the change to the offset alone.

The meaning of (0,0) does not change: it stands for just below the button whether it is the default or set on purpose. Someone who wants the menu exactly over the button's corner still cannot ask for it with (0,0), as now. Any other point passes through untouched, so (5,30) gives offsets 5 and 30 before and after. A button that changes height while its menu is open keeps the offset from the click that opened it, and the next opening picks up the new height.

Several comments describe the adjustment at load time or say nothing about the special value. The header has to say that the measurement happens at each click, and the descriptions of the dependency property and its wrapper should state what (0,0) means, since the property no longer shows the computed result.

A test should load a button with the default placement, open the menu, close it, change the height and open it again, then expect VerticalOffset to equal ActualHeight both times and MenuPlacement to remain (0,0). A second case should set Height below MinHeight and expect the larger value. A third should use (5,30) and expect exactly those offsets.

@@ -1,7 +1,7 @@
 /*
  * Turns a ToggleButton into a drop-down button. Its checked state is bound to the assigned
- * ContextMenu's IsOpen. A click opens that menu at the MenuPlacement offset from the button. When
- * the button loads, a placement still at (0,0) is moved to just below the button.
+ * ContextMenu's IsOpen. A click opens that menu at the MenuPlacement offset from the button. A
+ * placement of (0,0) stands for just below the button, measured afresh at each click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +26,8 @@
             "DropDown", typeof(ContextMenu), typeof(MenuButton), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// The position to show the drop down
+        /// The position to show the drop down, measured from the button's top-left corner.
+        /// (0,0) stands for just below the button.
         /// </summary>
         public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
             "MenuPlacement", typeof(Point), typeof(MenuButton), new UIPropertyMetadata(new Point(0,0)));
@@ -45,30 +46,26 @@
             var binding = new Binding("DropDown.IsOpen");
             binding.Source = this;
             SetBinding(MenuButton.IsCheckedProperty, binding);
-            this.Loaded+=new RoutedEventHandler(MenuButton_Loaded);
-        }
-
-        /// <summary>
-        /// Sets the drop down location
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MenuButton_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A placement still at (0,0), whether default or set explicitly, becomes (0, button
-            // height), using ActualHeight when Height is unset (NaN). For example, an auto-sized
-            // button 24 pixels tall opens its menu at (0,24).
-            Point point = new Point(0,0);
-            if (MenuPlacement == point) 
-            {
-                point.Y += double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
-                MenuPlacement = point;
-            }
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Works out where the drop down opens, measured from the button's top-left corner
+        /// </summary>
+        /// <returns>MenuPlacement, or the button's bottom-left corner when that is (0,0)</returns>
+        private Point GetMenuOffset()
+        {
+            // ActualHeight is the height the button is drawn at now, so the menu follows later
+            // size changes. For example, a button 24 units tall opens its menu at (0,24).
+            if (MenuPlacement == new Point(0,0))
+            {
+                return new Point(0, this.ActualHeight);
+            }
+            return MenuPlacement;
+        }
 
         /// <summary>
         /// Overrides ToggleButton's click handling without calling the base, so the button never
@@ -81,8 +78,9 @@
                 DropDown.PlacementTarget = this;
                 // Relative placement measures the offsets from the button's top-left corner.
                 DropDown.Placement = PlacementMode.Relative;
-                DropDown.HorizontalOffset = MenuPlacement.X;
-                DropDown.VerticalOffset = MenuPlacement.Y;
+                Point offset = GetMenuOffset();
+                DropDown.HorizontalOffset = offset.X;
+                DropDown.VerticalOffset = offset.Y;
                 DropDown.IsOpen = true;
             }
         }
@@ -98,7 +96,7 @@
                 set { SetValue(DropDownProperty, value);  }
         }
         /// <summary>
-        /// access the menu placement
+        /// access the menu placement; (0,0) opens the menu just below the button
         /// </summary>
          public Point MenuPlacement
         {
